Most entries in UserPermissions have no human-readable text. A few, such as FileExplorer, say what they allow, but the rest offer only their member name. An administrator granting rights therefore gets little help with entries like FileExplorerUploadTransfer or ManipulatePlayback.

Every permission that can be granted should carry a short Description in plain words. Unknown is the exception and stays without one. Permission numbers, member names and the descriptions that already exist must not change. Anything that displays descriptions will show the new text, and the comments about which members have one should be correct again.

The enum already has a way to explain a permission: the Description attribute from System.ComponentModel. AccessOnlyAdminItems has one, and so do DeviceOperations, EditControlSurfaces, FileExplorer and StartStopOutput. Apart from OverrideCustomMenuOnly, the long runs between them have none. The comment on AccessOnlyAdminItems admits as much when it says that only some members carry a Description and that the rest have no text beyond their member name. That comment describes the defect accurately, so this is a gap in the catalogue itself and not in whatever reads it.

The gap matters because a permission is something a person has to decide to grant. FileExplorer reads "Access File Explorer", yet directly after it come FileExplorerDelete through FileExplorerAction with nothing at all. These are the entries where the differences are finest: upload, upload transfer and action sit next to each other, and an administrator has only the identifiers to tell them apart. The same goes for ProcessCues, ManipulatePlayback and EditChannelRules.

Two example values show the difference. If code looks up the DescriptionAttribute on the field for FileExplorerRename today, it gets null and has to fall back on something, probably the member name. With the new lines the same lookup returns "File Explorer: rename files". For FileExplorer the lookup returns "Access File Explorer" both before and after, because I leave the existing texts exactly as they are.

I could solve this at the reading end, by splitting member names at capital letters whenever no attribute is found. That would give "File Explorer Upload Transfer", which is the identifier with spaces in it and no more helpful than before. It would also put wording in a helper while the hand-written wording stays on the enum, so there would be two sources for one kind of text. The attribute is the convention these lines already follow, and completing it needs no new type, no new import and no new logic.

I could also describe only the entries that look confusing. I prefer to cover all of them, because a half-filled catalogue is how the present state came about. With a partial rule nobody can tell whether a missing description is deliberate. With a complete one, a permission lacking text is plainly a mistake, and that can be checked mechanically.

Unknown is the one exception. It is 0, the value a default-initialized variable holds, so it stands for the absence of a permission and not for a right someone would be given. Giving it a friendly label could make it look like a real choice in a list. I leave it bare and say so in the comments, so that the omission reads as intended.

For the wording I stay close to the member names. I know the names and the neighbouring texts, not every place where each permission is enforced, so a description that promised more than the name does would be a guess. DeleteCue becomes "Delete cues" and ViewAuditLog becomes "View the audit log". The later entries, such as EditVisualizer, use short imperative phrases, and I follow that form in preference to the older "Allow ..." openings. For the File Explorer family I use the "File Explorer:" prefix, in the same shape as "Remote Screen:", so the entries still read as one group when shown away from each other.

Three texts deserve a second look from someone who knows the features: FileExplorerUploadTransfer, FileExplorerAction and Record. Their names are the least specific, so I keep "transfer uploads", "run actions on files" and "Make recordings" deliberately broad. If the checks behind them turn out to be narrower, only the string needs adjusting and nothing that depends on the value is affected.

Compatibility is simple as long as names and numbers hold. Controllers refer to members directly, for instance a RequiresPermission attribute with UserPermissions.DeleteCue and a HasPermission call with UserPermissions.DeleteScript. Those compile to the same constants as before: DeleteCue is still 13 and DeleteScript is still 61. Stored grants are probably kept either as the integer or as the member name, and an attribute touches neither of these.

What does change is anything that shows or orders by the description. A list that falls back to the member name today will show the new phrases, which is the point of the work. If such a list is sorted by its displayed text, entries will move: ChangeUserSettings and CreateCloudBackup keep similar places, while ProcessCues and its neighbours may shift slightly around the prefixed texts. It still has to be checked whether any code treats the presence of a description as a signal in its own right; that would be an odd use, but it is the one way this could alter more than text.

Two comments become false once the texts are in place. The header says that some permissions also carry Description text, and the summary on AccessOnlyAdminItems says the rest have none, naming ChangeCustomMenu as its example. Both have to state the new rule. I also want the summary to tell the next person that a new permission needs a description, since that is where they will look when copying the pattern.

A test should walk over all values from Enum.GetValues for UserPermissions, read the DescriptionAttribute from each field, and require non-blank text for everything except Unknown, which should have none. It should also require the texts to be distinct, because two entries with the same label would be worse than two bare names. A few fixed pairs are worth pinning as well, such as DeleteCue with 13 and FileExplorerAction with 35, so that filling in text can never disturb a number unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Defines the obsolete user levels and the permission catalogue that session permission checks
- * take as input. Each permission carries a fixed integer; some also carry Description text, and
- * one carries a RestrictivePermission marker.
+ * take as input. Each permission carries a fixed integer and, apart from Unknown, Description
+ * text; one also carries a RestrictivePermission marker.
  */
 using System;
 using System.ComponentModel;
@@ -31,66 +31,113 @@
         /// </summary>
         Unknown = 0,
         /// <summary>
-        /// Only some members carry a Description; the rest, such as ChangeCustomMenu, have no text
-        /// beyond their member name.
+        /// Every member from here on carries a Description that says in plain words what it covers.
+        /// Unknown has none because it is not a permission to grant. A new permission needs a
+        /// Description too; without one there is no text beyond its member name.
         /// </summary>
         [Description("Allow access to items set for 'Only Admins'")]
         AccessOnlyAdminItems = 1,
+        [Description("Change the custom menu")]
         ChangeCustomMenu = 2,
+        [Description("Change network settings")]
         ChangeNetworkSettings = 3,
+        [Description("Change output settings")]
         ChangeOutputSettings = 4,
+        [Description("Change plugin settings")]
         ChangePluginSettings = 5,
+        [Description("Change preference settings")]
         ChangePreferenceSettings = 6,
+        [Description("Change the screen unlock PIN")]
         ChangeScreenUnlockPin = 7,
+        [Description("Change system settings")]
         ChangeSystemSettings = 8,
+        [Description("Change user settings")]
         ChangeUserSettings = 9,
+        [Description("Create cloud backups")]
         CreateCloudBackup = 10,
+        [Description("Create demo data")]
         CreateDemoData = 11,
+        [Description("Create local backups")]
         CreateLocalBackup = 12,
+        [Description("Delete cues")]
         DeleteCue = 13,
+        [Description("Delete presets")]
         DeletePreset = 14,
+        [Description("Delete schedules")]
         DeleteSchedule = 15,
+        [Description("Delete sounds")]
         DeleteSound = 16,
+        [Description("Delete users")]
         DeleteUser = 17,
         [Description("Allow Device Operations")]
         DeviceOperations = 18,
+        [Description("Download logs")]
         DownloadLogs = 19,
+        [Description("Edit cues")]
         EditCue = 20,
+        [Description("Edit cue fade masks")]
         EditCueFadeMasks = 21,
+        [Description("Edit fixtures")]
         EditFixtures = 22,
+        [Description("Edit presets")]
         EditPreset = 23,
         [Description("Edit Control Surfaces and OSC Clients")]
         EditControlSurfaces = 24,
+        [Description("Edit schedules")]
         EditSchedule = 25,
+        [Description("Edit sounds")]
         EditSound = 26,
+        [Description("Edit users")]
         EditUser = 27,
         [Description("Access File Explorer")]
         FileExplorer = 28,
+        [Description("File Explorer: delete files")]
         FileExplorerDelete = 29,
+        [Description("File Explorer: download files")]
         FileExplorerDownload = 30,
+        [Description("File Explorer: rename files")]
         FileExplorerRename = 31,
+        [Description("File Explorer: move files")]
         FileExplorerMove = 32,
+        [Description("File Explorer: upload files")]
         FileExplorerUpload = 33,
+        [Description("File Explorer: transfer uploads")]
         FileExplorerUploadTransfer = 34,
+        [Description("File Explorer: run actions on files")]
         FileExplorerAction = 35,
         [Description("Allow user to ignore `Custom Menu Only`")]
         OverrideCustomMenuOnly = 36,
+        [Description("Process cues")]
         ProcessCues = 37,
+        [Description("Make recordings")]
         Record = 38,
+        [Description("Restore cloud backups")]
         RestoreCloudBackup = 39,
+        [Description("Restore local backups")]
         RestoreLocalBackup = 40,
+        [Description("Snooze schedules")]
         SnoozeSchedules = 41,
         [Description("Allow to Start/Stop output")]
         StartStopOutput = 42,
+        [Description("Upgrade the software")]
         UpgradeSoftware = 43,
+        [Description("Access user management")]
         UserManagement = 44,
+        [Description("Edit input triggers")]
         EditInputTrigger = 45,
+        [Description("Delete input triggers")]
         DeleteInputTrigger = 46,
+        [Description("Delete timelines")]
         DeleteTimeline = 47,
+        [Description("Edit timelines")]
         EditTimeline = 48,
+        [Description("Edit output events")]
         EditOutputEvent = 49,
+        [Description("Delete output events")]
         DeleteOutputEvent = 50,
+        [Description("Edit outputs")]
         EditOutput = 51,
+        [Description("Delete outputs")]
         DeleteOutput = 52,
         /// <summary>
         /// Unlike the granting entries, CustomMenuOnly is marked restrictive: holding it limits the
@@ -101,16 +148,27 @@
         [Description("Restrict user to only see custom menu *")]
         CustomMenuOnly = 53,
 
+        [Description("Manage ambient presets")]
         ManageAmbientPresets = 54,
+        [Description("Control playback")]
         ManipulatePlayback = 55,
+        [Description("Edit zones")]
         EditZones = 56,
+        [Description("View the audit log")]
         ViewAuditLog = 57,
+        [Description("Edit control values")]
         EditControlValue = 58,
+        [Description("Delete control values")]
         DeleteControlValue = 59,
+        [Description("Edit scripts")]
         EditScript = 60,
+        [Description("Delete scripts")]
         DeleteScript = 61,
+        [Description("Edit channel rules")]
         EditChannelRules = 62,
+        [Description("Edit effects")]
         EditEffect = 63,
+        [Description("Delete effects")]
         DeleteEffect = 64,
         [Description("Edit visualizer views and placements (Live view needs no permission)")]
         EditVisualizer = 65,
